Loading fire/garage info for an XSET header always returns every row for that header. Callers who want only the rows with one particular FireplaceGarageInd value have to sift the table themselves. Let them ask for just those rows, while existing loads keep returning everything.

Today Load takes a database and an xsetHeaderID, and the only condition in the query is XSETHeaderID = @XSETHeaderID. Nothing in the signature lets a caller narrow the result, so anyone interested in one FireplaceGarageInd value gets every row for the header and has to filter afterwards. The need is specific to this table, because it holds two kinds of thing told apart by that indicator.

I add a second Load that takes the indicator as a third argument, and the existing override passes null to it. The override keeps its signature, so code that works through the base type is unaffected. I considered one fixed SQL text with an "is null or equals" test, but I prefer to append the extra condition only when a value is given: the unfiltered load then sends exactly the query it sends now. Filtering in the database also avoids reading rows that would be thrown away. The value travels as a parameter, in the same style as the header ID.

Take header 42 with three rows whose indicators are "G", "F" and null; the letters are only for illustration. Load(database, 42) returns all three at present and still does, since null adds no condition. Load(database, 42, "G") does not compile at present; with the new overload it returns only the first row. The row with a null indicator is left out of any filtered load, because SQL equality never matches null. An empty string counts as a real value and is compared as such, so only null means "no filter". I say this in the parameter's documentation.

I don't validate the indicator against a list of codes, as the loader has no such list; an unknown code simply matches nothing. I send it as VarChar, which probably suits the column but still has to be checked against the schema. Tests should pin down that the two-argument call returns every row, that a given indicator returns only its matches within the same header, and that an unmatched one gives an empty table instead of null.

@@ -17,6 +17,18 @@
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            return Load(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Performs the database query, optionally limited to rows with one FireplaceGarageInd value.
+        /// </summary>
+        /// <param name="database">The database containing the data to be loaded into the returned table.</param>
+        /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
+        /// <param name="fireplaceGarageInd">The indicator the rows must have, or null to load every row.</param>
+        /// <returns>The XSET table that has the matching rows; empty when there are none.</returns>
+        public XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID, string fireplaceGarageInd)
+        {
             // The table exists before the query runs, so no matching rows gives an empty table,
             // never null.
             var result = new XSetTable<FireGarageInfoRow>();
@@ -29,6 +41,14 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
+
+            // Rows with a null indicator never match, so they only appear in an unfiltered load.
+            if (fireplaceGarageInd != null)
+            {
+                command.CommandText += " AND FireplaceGarageInd = @FireplaceGarageInd";
+                var param_FireplaceGarageInd = command.Parameters.Add("@FireplaceGarageInd", System.Data.SqlDbType.VarChar);
+                param_FireplaceGarageInd.Value = fireplaceGarageInd;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
